Some dates in the store product data come out as a different moment depending on the computer. When the JSON gives acquiredDate, endDate, modifiedDate, startDate or the availability EndDate without a UTC offset, the value silently takes the machine's own time zone, so one string means different instants for two customers, and an end date can land on the wrong day. Such dates should be read as UTC everywhere. Dates that carry an offset must keep both instant and offset, a missing date must still read as DateTimeOffset.MinValue, and the public date properties must stay usable as they are.

The four dates in Collectiondata and the EndDate in Conditions are plain DateTimeOffset auto-properties, and Newtonsoft binds the JSON strings to them directly. That works well when the text ends in Z or in an explicit offset. When it has neither, Newtonsoft has to pick an offset to build a DateTimeOffset, and it picks the local one of the machine. Nothing in these classes says otherwise, so the result depends on where the program runs.

Take endDate as "2024-12-31T00:00:00". On a machine two hours ahead of UTC the present property holds midnight at +02:00, which is 22:00 UTC on 30 December. On a machine five hours behind it holds midnight at -05:00, which is 05:00 UTC on 31 December. That is seven hours between two readings of one string. With the new binding both machines hold midnight at +00:00. I cannot tell from these classes how often the store omits the offset, but the type gives no hint when it happens, and a value that is quietly shifted is worse than one that fails.

UTC is the sensible reading for a value with no offset. The data comes from a service and not from the user's desk, so the user's time zone has no bearing on it. It also fits the default the class already documents: a missing date reads as DateTimeOffset.MinValue, whose offset is zero.

The obvious tool is a JsonConverter placed on each date, and I decide against it. Newtonsoft reads a property that has a converter as a generic token, and with its default settings a date-like string has already become a DateTime by the time the converter runs. An unspecified kind could still be turned into UTC there, but text such as "2024-12-31T00:00:00+05:00" would arrive converted to local time with its +05:00 gone. I would mend one case and damage another. Changing the date settings at the deserializing call would reach beyond these types, and the rule belongs next to the dates it governs.

Binding to a string avoids that. When the target is a string, Newtonsoft's text reader hands over the raw characters without trying to recognise a date. So each DateTimeOffset property gets JsonIgnore, and a private string property beside it takes over the JSON name through JsonProperty. Its setter parses the text and stores the result in the public property. DateTimeOffset.Parse with AssumeUniversal applies UTC only when the text has no offset, so the +05:00 example keeps its instant and its offset, and a trailing Z still gives zero. The parsing uses the invariant culture, so regional settings have no influence either.

The public properties keep their names, type and accessors, so code that reads or assigns them compiles as before. AddOnDetails returns a ProductAddOn for a StoreProduct, and it probably deserializes the JSON text straight into these types. That still has to be checked: if it goes through an already parsed JObject, the strings may have been turned into dates earlier, and the original offset would be lost before these setters see anything.

An absent key never calls the setter, so the date stays at DateTimeOffset.MinValue, just as the summary of Collectiondata states. A JSON null fails today because the type is not nullable, and it still fails, since Parse rejects null and Newtonsoft wraps an exception from a setter in a JsonSerializationException. Malformed text currently surfaces as a JsonReaderException and will now be a JsonSerializationException too. Both derive from JsonException, so only a handler for the narrower type would notice.

One form is no longer accepted. Newtonsoft also understands the old "/Date(…)/" notation when it binds a DateTimeOffset itself, and DateTimeOffset.Parse does not. The store data is probably ISO 8601 throughout, as the offset question itself presumes, so I do not carry a second parser for it.

The private properties need a getter as well. Without one, an object that somebody writes back to JSON would lose its dates, because the public properties are now ignored. The getter formats with the ISO pattern that drops trailing zeros from the fraction and always writes the offset, which is the form Newtonsoft produces for a DateTimeOffset. Reading and writing sit together in one small static class, so the five properties share a single rule.

A test should deserialize a Collectiondata and a Conditions with offset-less text and expect offset zero with the same clock time. It has to run under a time zone other than UTC, otherwise the present behaviour passes too. Further cases should pin that "+05:00" keeps its offset, that Z gives zero, that an absent key leaves MinValue, and that serializing and reading back returns an equal value for each of the five dates.

@@ -7,6 +7,8 @@
  * zero numbers and false flags.
  */
 using System;
+using System.Globalization;
+using Newtonsoft.Json;
 
 namespace LanviTix.WinUI.Services.Models.MicrosoftStore
 {
@@ -139,23 +141,45 @@
     /// <summary>
     /// Ownership record for the SKU. The camelCase names still bind because Newtonsoft falls back
     /// to a case-insensitive name match. The dates are non-nullable, so a missing date reads as
-    /// DateTimeOffset.MinValue, not null.
+    /// DateTimeOffset.MinValue, not null. Each date binds through the private string property
+    /// next to it, which reads text without an offset as UTC.
     /// </summary>
     public class Collectiondata
     {
+        [JsonIgnore]
         public DateTimeOffset acquiredDate { get; set; }
+        [JsonProperty("acquiredDate")]
+        private string acquiredDateText
+        {
+            get => StoreDateText.Write(acquiredDate);
+            set => acquiredDate = StoreDateText.Read(value);
+        }
         public bool autoRenew { get; set; }
         public object[] additionalIds { get; set; }
         public string devOfferId { get; set; }
         public object[] effectiveBeneficiaries { get; set; }
+        [JsonIgnore]
         public DateTimeOffset endDate { get; set; }
+        [JsonProperty("endDate")]
+        private string endDateText
+        {
+            get => StoreDateText.Write(endDate);
+            set => endDate = StoreDateText.Read(value);
+        }
         public object[] externalReferences { get; set; }
         public object[] fulfillmentData { get; set; }
         public string inAppOfferToken { get; set; }
         public bool isCacheable { get; set; }
         public string itemId { get; set; }
         public string localTicketReference { get; set; }
+        [JsonIgnore]
         public DateTimeOffset modifiedDate { get; set; }
+        [JsonProperty("modifiedDate")]
+        private string modifiedDateText
+        {
+            get => StoreDateText.Write(modifiedDate);
+            set => modifiedDate = StoreDateText.Read(value);
+        }
         public object[] musicTracksInfo { get; set; }
         public string orderId { get; set; }
         public string orderLineItemId { get; set; }
@@ -169,7 +193,14 @@
         public string skuId { get; set; }
         public string skuType { get; set; }
         public string sharingSource { get; set; }
+        [JsonIgnore]
         public DateTimeOffset startDate { get; set; }
+        [JsonProperty("startDate")]
+        private string startDateText
+        {
+            get => StoreDateText.Write(startDate);
+            set => startDate = StoreDateText.Read(value);
+        }
         public string status { get; set; }
         public object[] tags { get; set; }
         public string transactionId { get; set; }
@@ -205,7 +236,33 @@
 
     public class Conditions
     {
+        [JsonIgnore]
         public DateTimeOffset EndDate { get; set; }
+        [JsonProperty("EndDate")]
+        private string EndDateText
+        {
+            get => StoreDateText.Write(EndDate);
+            set => EndDate = StoreDateText.Read(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns the date strings of the store JSON into DateTimeOffset and back. Text without an
+    /// offset is taken as UTC; bound directly, Newtonsoft would give it the machine's own offset.
+    /// </summary>
+    internal static class StoreDateText
+    {
+        private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        internal static DateTimeOffset Read(string text)
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        internal static string Write(DateTimeOffset date)
+        {
+            return date.ToString(IsoFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class Ordermanagementdata
